The test database fixture fails badly when its setup is wrong. A missing "ProjetoWeb" entry gives a bare NullReferenceException. A database name with capital letters is dropped and created in lowercase, and then the connection to the name as written fails. Pointing the string at "postgres" tries to drop the maintenance database it is connected to. A missing schema.sql is only noticed after the old database is already gone. The fixture should check its configuration and script first, and stop with a message that names the problem before it drops anything.

The fixture constructor does three things in a fixed order. It reads the database name from the "ProjetoWeb" connection string. It connects to "postgres" to run DROP DATABASE IF EXISTS and CREATE DATABASE with that name pasted in unquoted. Then it reconnects with the original string and runs schema.sql, read from the output folder at that moment. Nothing is checked along the way, so every configuration mistake shows up as a side effect of a later step. Some of them show up only after the destructive step has already run.

The first weak spot is StringConexao. ConfigurationManager.ConnectionStrings["ProjetoWeb"] returns null when the entry is missing, and reading .ConnectionString on it throws a NullReferenceException. That message says nothing about App.config. Every test class in the "Banco" collection goes through this property, through Limpar, Executar and Inserir, so a clear message here helps everywhere. I turn the property into a getter that looks up the ConnectionStringSettings, throws an InvalidOperationException naming "ProjetoWeb" when the entry is absent or blank, and otherwise returns the same string as today. The property keeps its name and type, so callers are unaffected.

The second weak spot is the name itself. PostgreSQL folds unquoted identifiers to lowercase, but the second connection sends the database name exactly as written. With Database=ObdeVo_Testes, the constructor today drops and creates obdevo_testes. The connection to ObdeVo_Testes then fails because no database has that exact name. The failure points at the wrong thing, and a stale lowercase database is left behind. I could quote the identifier in the DROP and CREATE instead. But the other helpers and probably the wider project assume a plain lowercase name, and changing how the name is written in statements changes behaviour for existing setups. So I reject, before any statement runs, a name that is not a plain lowercase identifier: letters a to z, digits and underscores, starting with a letter or underscore. An empty name, which today produces "DROP DATABASE IF EXISTS  WITH (FORCE)" and a syntax error, gets its own message.

The third case is a name the fixture must never recreate. If the connection string says Database=postgres, the drop runs from a session open on that same database. FORCE does not end the caller's own session, so the server refuses, and the error looks like a server problem rather than a configuration one. template0 and template1 are the databases CREATE DATABASE copies from, so dropping them would break the create that follows. All three are refused by name.

The fourth case is schema.sql. Today File.ReadAllText runs after the drop and create. If the file was not copied to the output folder, the previous test database is already gone and an empty one is left in its place when FileNotFoundException arrives. I move the reading to the validation block, before the first connection opens. A missing file gets an InvalidOperationException that names the folder and says the file must be copied there. A file that is empty or only whitespace is also refused, since running it would leave a database with no tables. Limpar would then truncate nothing and the first Inserir would fail far from the cause. The later Executar call simply sends the string already read, so the script still goes over as one command.

I keep InvalidOperationException for all of these. They describe a bad setup, not a bad argument, and xUnit reports the fixture's exception message for every test in the collection, which is exactly where the message needs to appear. Each check sits before the using block that opens the "postgres" connection. That is the point of the change: after a refusal, the database that existed before is untouched.

Some things do not change. A valid lowercase name such as obdevo_testes, together with a non-empty schema.sql, goes through exactly the same DROP, CREATE and script execution as before. Limpar, Executar and Inserir are untouched apart from reading the connection string through the new getter. The calls the test classes make, such as Banco.Limpar() followed by Banco.Inserir(...), compile and behave as today.

Comments have to follow the code. The file header says the constructor recreates the database and runs schema.sql, and it should now say that both are checked first and that nothing is dropped when they are unusable. The class summary gets a sentence listing what stops it. The comment above the schema execution currently says the script must sit in the output folder. That requirement is now enforced and explained in the validation block, so the comment shrinks to say that the script was read before the drop and is sent as one command.

Tests for the fixture itself would be awkward, because it reads global configuration. The cases worth pinning down, with a temporary configuration, are these: Database=ObdeVo_Testes is refused with the lowercase message and no database is created. Database=postgres is refused before any connection opens. A missing schema.sql leaves an existing test database in place. With obdevo_testes and the shipped script, the collection still runs as it does today.

@@ -1,6 +1,7 @@
 /*
- * Test database fixture. The constructor recreates the PostgreSQL database named in the
- * "ProjetoWeb" connection string and runs schema.sql on it. The static helpers each open their own
+ * Test database fixture. The constructor checks the "ProjetoWeb" connection string and schema.sql,
+ * then recreates the PostgreSQL database named there and runs the script on it. When either is
+ * unusable it throws before anything is dropped. The static helpers each open their own
  * connection, either to truncate every public table or to insert entity objects by reflection.
  * Through the xUnit collection below, one instance serves every class in the "Banco" collection,
  * and those classes run one at a time.
@@ -16,16 +17,49 @@
 {
     /// <summary>
     /// Creates the test database named in App.config on the local server, loads the shipped
-    /// schema, and lets each test empty the tables and insert its own rows.
+    /// schema, and lets each test empty the tables and insert its own rows. A missing connection
+    /// string, a database name it cannot safely recreate, or a missing or empty schema script stops
+    /// it with a message naming the problem, before the existing database is touched.
     /// </summary>
     public class Banco
     {
-        public static string StringConexao => ConfigurationManager.ConnectionStrings["ProjetoWeb"].ConnectionString;
+        public static string StringConexao
+        {
+            get
+            {
+                ConnectionStringSettings configuracao = ConfigurationManager.ConnectionStrings["ProjetoWeb"];
+                // Without this check a missing entry surfaces as a NullReferenceException with no
+                // hint of which setting is absent.
+                if (configuracao == null || string.IsNullOrWhiteSpace(configuracao.ConnectionString))
+                    throw new InvalidOperationException("The \"ProjetoWeb\" connection string is not configured in the test project's App.config.");
+                return configuracao.ConnectionString;
+            }
+        }
 
         public Banco()
         {
             NpgsqlConnectionStringBuilder csb = new NpgsqlConnectionStringBuilder(StringConexao);
             string nome = csb.Database;
+            // The name goes unquoted into DROP and CREATE, where PostgreSQL folds it to lowercase,
+            // while the later connection uses it as written; only a plain lowercase identifier
+            // names the same database in both places.
+            if (string.IsNullOrEmpty(nome))
+                throw new InvalidOperationException("The \"ProjetoWeb\" connection string names no database.");
+            if (!(nome[0] == '_' || (nome[0] >= 'a' && nome[0] <= 'z')) ||
+                !nome.All(c => c == '_' || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                throw new InvalidOperationException("The test database name \"" + nome + "\" must use only lowercase letters, digits and underscores, and must not start with a digit.");
+            // The drop runs from "postgres", and the template databases are what CREATE DATABASE
+            // copies from, so none of them may be the test database.
+            if (nome == "postgres" || nome == "template0" || nome == "template1")
+                throw new InvalidOperationException("The test database cannot be \"" + nome + "\", which the fixture needs in order to recreate the database.");
+            // The script is read before the drop, so a missing or empty file does not leave the
+            // database gone.
+            string caminhoSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (!File.Exists(caminhoSchema))
+                throw new InvalidOperationException("schema.sql was not found in " + AppDomain.CurrentDomain.BaseDirectory + "; it must be copied to the test output folder.");
+            string schema = File.ReadAllText(caminhoSchema);
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new InvalidOperationException("schema.sql in " + AppDomain.CurrentDomain.BaseDirectory + " is empty.");
             // A database cannot be dropped while connected to it, so the drop and the create run
             // from the "postgres" maintenance database.
             csb.Database = "postgres";
@@ -40,9 +74,8 @@
             using (NpgsqlConnection con = new NpgsqlConnection(StringConexao))
             {
                 con.Open();
-                // The whole schema script is sent as one command and must sit in the test output
-                // folder.
-                Executar(con, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+                // The whole schema script, read before the drop, is sent as one command.
+                Executar(con, schema);
             }
         }
 
